Enemies never go back to their post. Once the player breaks line of sight or leaves checkRadius, the enemy stops asking for new paths and walks to the end of its last path. Then it stands there for good. A player can lure every enemy into one spot, and rooms stay empty after a chase.

Wanted: after the player has been out of view for a configurable few seconds, the enemy walks back to where it started. It faces the way it is walking and ignores the player on the way. As soon as it sees the player again, it resumes the chase. Designers should be able to turn this off per enemy.

Today `UpdatePath` runs every 0.1 seconds. It calls `seeker.StartPath` toward the target only when `isInSight` is set and `distanceToTarget <= checkRadius`. If either condition fails, it does nothing. The path already stored in `path` stays, and `FixedUpdate` keeps stepping `curPoint` through it. When `curPoint >= path.vectorPath.Count`, the standing branch sets `isWalking = false`. Nothing after that ever moves the enemy unless the player shows up again. So wherever the chase ended is where the enemy lives from then on.

That is the whole cause: the class has no idea where the enemy came from, and no state for "the player is gone". I want three pieces. First, a remembered start position. Second, a timestamp of the last sighting. Third, a returning state that sends one path request home and then lets the normal walking code follow it.

I record `homePos` from `rb.position` in `Start`, right after the rigidbody is fetched. That way it uses the same physics position that `UpdatePath` and `PathCheck` work with. `ArcherAI` overrides `Start`. It probably calls `base.Start()`, since it relies on the same fields being set up, but that still has to be checked. Otherwise its `homePos` would stay at the origin.

In `UpdatePath` I fold the two nested ifs into one visible-and-in-range condition. That condition now also clears `isReturning`, marks the enemy as `isAwayFromHome` and stamps `lastSeenTime = Time.time` before requesting the chase path. The new else branch fires only when four things hold: `returnHome` is on, the enemy has left home, it is not already returning, and `Time.time - lastSeenTime >= loseTargetDelay`. Then it sets `isReturning` and asks the seeker for a path from `rb.position` to `homePos`. For example, with the default `loseTargetDelay` of 3 and a last sighting at 10.0 seconds, the ticks at 10.1 through about 12.9 do nothing. The first tick at or after 13.0 requests the path home. Under the present code, the same enemy would simply stand at the end of its last path forever.

I considered deciding "already home" by distance instead of using a flag, for example skipping the return when `rb.position` is within `nextPointDist` of `homePos`. The last waypoint of an A* path need not sit exactly on the requested end point. If it lands a little further than `nextPointDist` from home, the enemy would finish its path and immediately ask for another one, every 0.1 seconds. A boolean `isAwayFromHome` avoids this. Sighting the player sets it, and only a completed path home clears it. An enemy that has never seen the player never starts a return at all.

The path home gets its own callback, `OnHomePathComplete`, rather than sharing `OnPathComplete`. The two need different handling of stale results. A home path that arrives after the player was seen again (so `isReturning` is already false) must be dropped, or it would drag the enemy away mid-chase. A failed home path clears `isReturning`. The next tick then asks again, because `isAwayFromHome` is still true and the delay has long passed. Without that, a single error would leave the enemy flagged as returning with nothing to follow. Symmetrically, `OnPathComplete` now ignores chase paths while `isReturning` is set. Such a path would only be a late answer to a request made before the player was lost. The existing rule that failed paths are ignored stays as it is.

Finishing the return needs care. When the home path is requested, the enemy may still be on, or at the end of, its old chase path. If the standing branch in `FixedUpdate` treated any finished path as "arrived" while `isReturning` is true, it would fire in the gap between request and callback. It would clear the flags, the home path would then be dropped as stale, and the enemy would never go back. So I keep the delivered path in `homePath` and end the return only when `path == homePath` and `path` is not null. Then I clear `isReturning`, `isAwayFromHome`, `homePath` and `path`. A null `path` keeps the enemy in the standing branch, which already handles that case. The `path != null` test matters because two nulls would otherwise compare equal.

While returning, `DistanceCheck` should not behave as it does during a chase. Its current first test sets `isAttacking` whenever `distanceToTarget <= attackRadius`. `UpdDistanceToTarget` measures this distance with `Vector2.Distance`, so it can be measured through a wall. An enemy walking home would freeze and swing at a player it cannot see. I add a branch between the `isHurt` case and the chase logic. It sets `isAttacking = false` and `isWalking = curPoint < path.vectorPath.Count`. Hurt still wins because its test comes first. The player is ignored only until `UpdatePath` sees them again, and at that point `isReturning` is cleared and the old logic applies on the next physics step. `ArcherAI` and `BossAI` call `DistanceCheck` from their own `FixedUpdate`, so they inherit this. That is intended, since the return is meant for every enemy built on this class.

Facing is handled in `DirXCheck`. It turns the sprite only while walking and not attacking, comparing `transform.position.x` with `target.position.x`. On the way home that would make the enemy walk backwards whenever the player is behind it. I pick the x to look at: `homePos.x` while returning, `target.position.x` otherwise. The equal-x case still leaves the scale alone. `ArcherAI` overrides `DirXCheck`, so whether archers turn toward home depends on whether that override calls the base. That probably needs a look afterwards. The header comment on the method is rewritten to say which point is followed.

For debugging, the existing `enableDebug` block in `SightCheck` already draws the sight ray in cyan or red. I add a yellow line from the enemy to `homePos` while `isReturning` is set, so the state is visible in the scene view. I also update the file header comment, which currently says `UpdatePath` requests a path only while the player is visible. That would become false, and it now describes the start position and the second path. The comment above the standing branch gains a sentence about ending the return.

Both new public fields have defaults that turn the feature on: `returnHome = true` and `loseTargetDelay = 3f`. Existing prefabs will pick up the behaviour without edits. Designers who want the old stand-where-you-stop enemies can untick `returnHome`. No existing public member changes signature. `IsAttacking`, `SetWalking`, `CancelAttack` and the hurt accessors keep working as they do, so the `Enemy` component that drives them is unaffected.

A few edge cases. If the player reappears while the home path is pending, the chase request in `UpdatePath` clears `isReturning`, and the home callback then drops its result. If the player reappears after the home path has been adopted, the enemy briefly keeps following `homePath` under normal chase rules until the chase path lands. In that window the standing branch cannot end a return, because `isReturning` is already false. If the enemy is hurt on the way, `isHurt` stops it walking, and it resumes once the hurt flag drops, because `isReturning` is untouched.

A test should pin down several things. With the player out of sight, no path home is requested before `loseTargetDelay` has elapsed since the last sighting, and one is requested after it. A home path delivered after a new sighting must not replace `path`. Finishing an old chase path while a home request is pending must not clear `isReturning`. After the home path is used up, `path` is null and no new home request follows until the player is seen again. While returning with the player inside `attackRadius`, `isAttacking` stays false.

@@ -1,8 +1,10 @@
 /*
  * Base enemy logic that chases the player along A* paths from a Seeker and attacks in range. Start
- * caches components, adds a looping footstep source and calls UpdatePath every 0.1 seconds;
- * UpdatePath requests a path only while the player is visible and within checkRadius, and
- * OnPathComplete stores it from waypoint 0. Each physics step runs SightCheck, then either attacks
+ * caches components and the start position, adds a looping footstep source and calls UpdatePath
+ * every 0.1 seconds; UpdatePath requests a path to the player while it is visible and within
+ * checkRadius, and, once it has been out of view for loseTargetDelay seconds, a path back to the
+ * start position. OnPathComplete and OnHomePathComplete store them from waypoint 0. Each physics
+ * step runs SightCheck, then either attacks
  * in place when no path remains or runs DistanceCheck, PathCheck, AnimatorBoolsChange and
  * PosChange. Enemy drives the walking, attacking and hurt flags through the public setters.
  */
@@ -37,12 +39,24 @@
     private AudioSource footAudio;
     public AudioClip footSound;
 
+    // After losing the player for loseTargetDelay seconds the enemy walks back to the point where
+    // it started, ignoring the player on the way until it sees it again.
+    public bool returnHome = true;
+    public float loseTargetDelay = 3f;
+
+    protected Vector2 homePos;
+    protected Path homePath;
+    protected bool isReturning = false;
+    protected bool isAwayFromHome = false;
+    protected float lastSeenTime = 0f;
+
     protected virtual void Start()
     {
         target = GameObject.FindWithTag("Player").GetComponent<Transform>();
         seeker = GetComponent<Seeker>();
         seeker.drawGizmos = enableDebug;
         rb = GetComponent<Rigidbody2D>();
+        homePos = rb.position;
         animator = GetComponent<Animator>();
         footAudio = gameObject.AddComponent<AudioSource>();
         footAudio.loop = true;
@@ -61,10 +75,19 @@
         SightCheck();
 
         // With a missing path, or one whose waypoints are all used, the enemy stands still and
-        // attacks only if the last measured distance is within attackRadius.
+        // attacks only if the last measured distance is within attackRadius. Using up the path
+        // home ends the return, so the enemy waits at its start position until it sees the player.
         if (path == null || ((curPoint >= path.vectorPath.Count) && path != null))
         {
             isWalking = false;
+
+            if (isReturning && path != null && path == homePath)
+            {
+                isReturning = false;
+                isAwayFromHome = false;
+                homePath = null;
+                path = null;
+            }
 
             if (distanceToTarget <= attackRadius)
             {
@@ -105,23 +128,50 @@
     {
         UpdDistanceToTarget();
 
-        if (isInSight)
-        {
-            if (distanceToTarget <= checkRadius)
-            {
-                seeker.StartPath(rb.position, target.position, OnPathComplete);
-            }
+        if (isInSight && distanceToTarget <= checkRadius)
+        {
+            // Seeing the player cancels any return and restarts the lose timer.
+            isReturning = false;
+            isAwayFromHome = true;
+            lastSeenTime = Time.time;
+            seeker.StartPath(rb.position, target.position, OnPathComplete);
+        }
+        else if (returnHome && isAwayFromHome && !isReturning && Time.time - lastSeenTime >= loseTargetDelay)
+        {
+            isReturning = true;
+            seeker.StartPath(rb.position, homePos, OnHomePathComplete);
         }
     }
 
     protected void OnPathComplete(Path p)
     {
         // Failed paths are ignored, so the enemy keeps following its previous path, if it has one.
-        if (!p.error)
+        // A chase path arriving while the enemy is returning is stale and is ignored as well.
+        if (!p.error && !isReturning)
         {
             path = p;
             curPoint = 0;
         }
+    }
+
+    protected void OnHomePathComplete(Path p)
+    {
+        // A path home that arrives after the player was seen again is dropped; a failed one clears
+        // the return so the next UpdatePath asks again.
+        if (!isReturning)
+        {
+            return;
+        }
+
+        if (p.error)
+        {
+            isReturning = false;
+            return;
+        }
+
+        homePath = p;
+        path = p;
+        curPoint = 0;
     }
 
     //Проверка наличия стен между игроком и мобом
@@ -173,6 +223,11 @@
             {
                 Debug.DrawRay(transform.position, heading, Color.red);
             }
+
+            if (isReturning)
+            {
+                Debug.DrawLine(transform.position, homePos, Color.yellow);
+            }
         }
     }
 
@@ -190,14 +245,17 @@
         }
 
         // Turns only while walking and not attacking: a positive x scale faces right when the
-        // player is to the right. A player at the same x leaves the facing unchanged.
+        // point being walked to is to the right, the player while chasing and the start position
+        // while returning. A point at the same x leaves the facing unchanged.
         if (isAttacking == false && isWalking == true)
         {
-            if (transform.position.x < target.position.x)
+            float lookX = isReturning ? homePos.x : target.position.x;
+
+            if (transform.position.x < lookX)
             {
                 transform.localScale = new Vector3(1f, 1f, 1f);
             }
-            else if (transform.position.x > target.position.x)
+            else if (transform.position.x > lookX)
             {
                 transform.localScale = new Vector3(-1f, 1f, 1f);
             }
@@ -212,6 +270,13 @@
         {
             isAttacking = false;
             isWalking = false;
+        }
+        else if (isReturning)
+        {
+            // On the way home the player is ignored until UpdatePath sees it again, so the enemy
+            // neither stops to attack nor turns towards it.
+            isAttacking = false;
+            isWalking = curPoint < path.vectorPath.Count;
         }
         else
         {
